The local directory provider lists every file it finds in a folder, whatever its type. A host whose root folder mixes spreadsheets with notes, archives or images therefore offers users many entries they cannot use. Let whoever creates the provider optionally give the file extensions to be listed, through an additional constructor argument. Matching should ignore case and accept extensions with or without the leading dot. Subfolders should always be listed, so that users can still reach files deeper down. Creating the provider with only a root directory must keep listing everything, as it does today.

The file loop in GetChildren walks Directory.EnumerateFiles(fullFolderPath) and starts building a DataSourceItem for each path straight away. No test sits between the enumeration and the construction of the item, and the only constructor takes a root directory and stores it in rootPath. Whoever creates this provider therefore has one thing to decide, which is where the tree starts, and no say in which files are offered from it.

That matters because the listing is what a user picks from. A shared folder usually holds more than data: readme files, zipped backups, pictures. Each of them appears as a resource next to the spreadsheets, and the host can only avoid that by tidying the folder on disk or by filtering the result afterwards. The provider is the natural place for the choice, since it already has the file path in hand and can skip an entry before it does any work for it.

I want the option to be set at construction, alongside the root. Both are fixed properties of the source being exposed, not of a single request, and the request type belongs to a wider API that I have no reason to touch. I add a second constructor taking the root and a sequence of extensions, and the existing one forwards to it with null. Keeping the one-argument constructor as a real constructor, instead of turning the new argument into an optional parameter, means that already compiled callers still bind to the same signature.

LocalDirectoryResourceProvider creates this class with RootDirectory alone, so it goes through the forwarding constructor and gets the full listing as before. It will not benefit from the option until it passes extensions itself, and that is a separate decision about how it should be configured.

One alternative is the search pattern that Directory.EnumerateFiles accepts. It is tempting, but it takes a single pattern, so several extensions would need several enumerations, and the files would come out grouped by pattern instead of in one enumeration order. On the .NET Framework a pattern with a three-letter extension such as *.xls also returns .xlsx files, and case handling depends on the platform. Comparing the extension myself gives the same answer everywhere and leaves the order of the remaining files alone.

For the comparison I use Path.GetExtension and strip the leading dot on both sides, then look the result up in a HashSet built with StringComparer.OrdinalIgnoreCase. That makes "csv" and ".csv" equivalent when the caller writes them, and it makes "Sales.XLSX" match "xlsx", which is what people expect on a folder filled from different machines. The set is built eagerly in the constructor, so a caller who later changes its own list does not alter what the provider shows, and a lazily evaluated sequence is read only once.

Take a folder with a subfolder "archive" and the files "Sales.XLSX", "notes.txt" and "README". Today the result has four items: the folder and all three files. With the extensions "xlsx" and ".csv", the stored set holds "xlsx" and "csv". "Sales.XLSX" yields "XLSX" and is kept, "notes.txt" yields "txt" and is skipped, and "README" yields an empty string and is skipped. The result is then "archive" followed by "Sales.XLSX". With only the root given, the set is null, the check passes every path, and all four items come back.

A null sequence and an empty one need different meanings. Null means that no restriction was asked for, so everything is listed. An empty sequence means that no extension is wanted, so only subfolders remain. I prefer that to treating empty as "all", because a list computed by the host that happens to end up empty should not suddenly expose every file. An empty string inside the sequence has a useful reading as well: it matches files without an extension, such as "README", and needs no special handling.

Some names deserve a thought. Path.GetExtension looks only at the last dot, so "backup.tar.gz" has the extension "gz", and an entry "tar.gz" never matches anything. A name such as ".settings" counts as having the extension "settings". I accept both, since they follow the platform's own definition, and I state the last-dot rule in the constructor's documentation so that nobody expects compound extensions to work.

Subfolders stay outside the filter. GetChildren reads one level at a time, so when it meets a subfolder it does not know whether anything inside matches. Hiding it would require a recursive scan for each listing, and hiding it without a scan would cut users off from matching files below. The consequence is that a user can open a folder and find it empty. I put this in the comment above the folder loop, because it is the first thing a reader of the filter would wonder about, and I extend the header comment to mention the option.

Tests should use a temporary folder with a mix of names. They should pin that the one-argument constructor and an explicit null both list everything, that dotted, undotted and differently cased extensions select the same files, that an empty sequence leaves only subfolders, and that an empty string selects the file without an extension. One more case should check that a subfolder holding no matching file still appears, and that expanding it applies the same filter there.

@@ -3,7 +3,8 @@
  * Subfolders become container folder items and files become resource items that wrap a data source
  * item. Item ids are "local:" plus a slash-separated path relative to the root. When a folder is
  * expanded, its path is read back from the parent id. Results are passed to the success handler
- * synchronously, before the returned handle is created.
+ * synchronously, before the returned handle is created. The files can optionally be limited to a
+ * set of extensions given at construction; subfolders are always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
     /// </summary>
     private string rootPath;
 
-    public LocalDirectoryMetadataProvider(string rootDirectory) {
+    /// <summary>
+    /// Extensions of the files to list, without the leading dot and compared without regard to
+    /// case. Null means that every file is listed.
+    /// </summary>
+    private readonly HashSet<string> listedExtensions;
+
+    /// <summary>
+    /// Creates a provider that lists every file and subfolder under the root directory.
+    /// </summary>
+    public LocalDirectoryMetadataProvider(string rootDirectory)
+      : this(rootDirectory, null) {
+    }
+
+    /// <summary>
+    /// Creates a provider that lists only the files with one of the given extensions, plus all
+    /// subfolders. Extensions may be written with or without the leading dot, and case is ignored.
+    /// Only the part after the last dot of a file name counts, so "tar.gz" never matches. An empty
+    /// string stands for files without an extension. Null lists every file, and an empty sequence
+    /// lists no files at all.
+    /// </summary>
+    public LocalDirectoryMetadataProvider(string rootDirectory, IEnumerable<string> fileExtensions) {
       this.rootPath = rootDirectory;
+      this.listedExtensions = fileExtensions == null ? null : CreateExtensionSet(fileExtensions);
     }
 
     public override TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request, 
@@ -47,6 +69,8 @@
       // Folders are added before files, so the result holds all subfolders first, each group in
       // enumeration order. Exceptions from enumeration propagate out of this method and do not go
       // through errorHandler.
+      // The extension filter does not apply to folders. Only one level is read here, so a folder
+      // is listed even if it turns out to hold no matching file.
       foreach (string subdirectory in Directory.EnumerateDirectories(fullFolderPath)) {
         var subdirectoryItem = new MetadataItem();
         subdirectoryItem.DisplayName = Path.GetFileName(subdirectory);
@@ -61,6 +85,10 @@
       }
 
       foreach (string filePath in Directory.EnumerateFiles(fullFolderPath)) {
+        if (!IsListedFile(filePath)) {
+          continue;
+        }
+
         var dsItem = new DataSourceItem();
         dsItem.DataSourceId = request.DataSource.Id;
         dsItem.HasAsset = true;
@@ -89,6 +117,28 @@
       return new TaskHandle();
     }
 
+    /// <summary>
+    /// Copies the extensions into a case-insensitive set, dropping any leading dot.
+    /// </summary>
+    private static HashSet<string> CreateExtensionSet(IEnumerable<string> fileExtensions) {
+      var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string extension in fileExtensions) {
+        extensions.Add(extension.TrimStart('.'));
+      }
+      return extensions;
+    }
+
+    /// <summary>
+    /// Tells whether a file passes the extension filter; without a filter every file does.
+    /// </summary>
+    private bool IsListedFile(string filePath) {
+      if (listedExtensions == null) {
+        return true;
+      }
+      // Example: "Sales.XLSX" is looked up as "XLSX", and "README" as an empty string.
+      return listedExtensions.Contains(Path.GetExtension(filePath).TrimStart('.'));
+    }
+
     protected override string GetMainProviderIcon() {
       return null;
     }
